When the inventory count grid is reloaded, or filled again with products chosen in the prompt, the user loses their place. The grid drops the active row, so on a long list they must find the item again before they can carry on counting.

After either kind of reload, the item that was active should be active again and scrolled into view. If the same item number occurs at several locations, prefer the same location, otherwise take the first match. If the item is gone or hidden by a filter, the grid should behave as it does today.

Both ways of filling the grid end the same way: `GridInventory.DataSource` is set to null and `SetDataBinding` is then called with a new source. In `RefreshGrid` that source is `_bs_inven_counting`, and in `get_stock_list` it is the `products` list. Unbinding throws away the grid's row objects, and the active row goes with them. Nothing in either method records which item the user was on, so nothing can put them back there afterwards.

The null assignment itself should stay. It forces a clean rebind, and `get_stock_list` also binds a plain list where `RefreshGrid` binds a `BindingSource`, so the grid may have to change its source type between calls. Saving the `UltraGridRow` reference would not help, because that object belongs to the old binding. A row index would survive, but it would point to another product as soon as rows are added, removed or sorted differently. I therefore remember what identifies the item, namely the text of its `VareNr` and `Lokation` cells, and look that up in the new rows.

`VareNr` alone is probably not unique in a count, since one product can be stored at several locations. The lookup therefore collects all rows with the remembered item number, prefers the one whose `Lokation` text is also equal, and otherwise takes the first of them. Suppose the user is on item 1045 at location 3, and the reloaded data holds 1045 at location 2 followed by 1045 at location 3. Today the active row is simply dropped by the rebind. With the new lines, the row at location 3 becomes active and is scrolled into view. If the reloaded data only has 1045 at location 2, that row is chosen instead, which still leaves the user on the right product.

The position has to be read before the data source is cleared. In `RefreshGrid` I read it at the very start, and in `get_stock_list` at the start of the branch that runs when the prompt returns OK. If the user cancels the prompt, nothing is rebound, so there is nothing to restore. `get_stock_list` is probably also called while the form is being set up. At that point no row should be active, the remembered item number is an empty string, and the restore returns at once.

Several cases have to do nothing quietly. An active group-by row is not a data row, so it yields no item. The two sources may not have the same columns, so a cell is only read when its column exists in the band, and a missing column counts as empty text. Without a `VareNr` column, the grid is left as the rebind made it. It still has to be checked that both sources really expose `VareNr` under that name, because the feature depends on it.

Grouping and filtering affect the search as well. `Rows` on its own only gives the top level, which consists of group headers when the user has grouped the grid. I use `GetAllNonGroupByRows` so that the data rows inside groups are searched too. Rows that are filtered out are skipped, because activating a row the user cannot see would be confusing.

Making the row active is not enough on a long list, since it can lie outside the visible part. I therefore also ask the active scroll region to bring it into view. I do not try to restore the active cell, edit mode or a multi-row selection. Assigning `ActiveRow` raises the grid's normal activation events, so any handlers for them elsewhere in the form should be checked for side effects.

A test should cover an item that is still present, the same item number at two locations, a remembered location that has disappeared, and an item that is missing altogether. It should also cover a filtered-out item, a grouped grid, and a first load with no active row. Each should be run through `RefreshGrid`, and the basic case through `get_stock_list` too, because the two methods bind different source types.

@@ -81,6 +81,10 @@
 
         private void RefreshGrid(System.Data.SqlClient.SqlDataAdapter da)
         {
+            // Read before the rebind, because clearing DataSource also drops the active row.
+            string activeVareNr, activeLokation;
+            ReadActiveItem(out activeVareNr, out activeLokation);
+
             _dt_inven_counting = db_inven_counting_func.get_all_inven_count(da);
 
             _ds_inven_counting = new System.Data.DataSet();
@@ -97,6 +101,41 @@
 
             GridInventory.DataSource = null;
             GridInventory.SetDataBinding(_bs_inven_counting, "");
+            ActivateItem(activeVareNr, activeLokation);
+        }
+
+        // Both values are "" when no data row is active.
+        private void ReadActiveItem(out string vareNr, out string lokation)
+        {
+            vareNr = "";
+            lokation = "";
+
+            UltraGridRow row = GridInventory.ActiveRow;
+            if (row == null || !row.IsDataRow) return;
+
+            vareNr = ItemCellText(row, "VareNr");
+            lokation = ItemCellText(row, "Lokation");
+        }
+
+        // A column that the bound source does not have counts as empty text.
+        private static string ItemCellText(UltraGridRow row, string column)
+        {
+            return row.Band.Columns.Exists(column) ? Convert.ToString(row.Cells[column].Value) : "";
+        }
+
+        private void ActivateItem(string vareNr, string lokation)
+        {
+            if (vareNr == "") return;
+
+            List<UltraGridRow> matches = GridInventory.Rows.GetAllNonGroupByRows()
+                .Where(w => !w.IsFilteredOut && ItemCellText(w, "VareNr") == vareNr).ToList();
+
+            // An item can be stored at several locations, so the same location is preferred.
+            UltraGridRow row = matches.Find(f => ItemCellText(f, "Lokation") == lokation) ?? matches.FirstOrDefault();
+            if (row == null) return;
+
+            GridInventory.ActiveRow = row;
+            GridInventory.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         private void get_stock_list()
@@ -110,6 +149,9 @@
                     using (Inventory_to_excel_promt prompt = new Inventory_to_excel_promt())
                     if (prompt.ShowDialog() == DialogResult.OK)
                     {
+                        string activeVareNr, activeLokation;
+                        ReadActiveItem(out activeVareNr, out activeLokation);
+
                         List<Utilities.EF.Vare> products;
 
                         using (Utilities.EF.LandaroInventoryEntities context = new Utilities.EF.LandaroInventoryEntities(Utilities.EF.EF_Tools.ChangeConnStr("LandaroInventoryEntities", "get_stock_list")))
@@ -123,6 +165,7 @@
 
                         GridInventory.DataSource = null;
                         GridInventory.SetDataBinding(products, "");
+                        ActivateItem(activeVareNr, activeLokation);
                     }
                 }
             }
